The rod-diameter plot and the minimum-reinforcement plot each spell out the same sequence for writing two series to the grid. Keep that sequence in one place so the two cannot drift apart, with the grid contents, column names and column order unchanged.

Both plot methods finish the chart with DoAfterDrawing and then run the same four steps: StartGridDraw with one series, DrawToGrid for that series, DrawToGrid for a second one, and EndGridDraw. Only the arrays and the resource keys differ. The rule that the array opening the grid is also the first one written is never stated; it is just repeated. Someone changing one copy could easily open the grid with the wrong series or forget to close it.

I want a private method that takes two series with their captions and owns the whole grid pass. The first series is passed once and used for both StartGridDraw and the first DrawToGrid, so the two can no longer disagree. Folding the chart calls in as well is tempting, but colours and titles would turn it into a long parameter list, so I keep it to the grid. A plot that opens its grid pass before the chart is closed probably relies on a different order, and I would not route it through this method.

Take the rod-diameter plot with three points in each array. Today StartGridDraw gets m_Max_rod_diameter_Results, then that array is written under the NAME_MAX_ROD_DIAM text, then m_Current_Top_Longitudinal_Rod_Diameter under the NAME_CURRENT_ROD_DIAM text, then the pass ends. Afterwards the same four calls happen with the same arrays. For the reinforcement plot, m_UserReinfRes still opens the grid and comes first, and m_Min_rho_s_Results follows under NAME_REQUIRED_REINF.

One small shift is that both captions are now looked up before StartGridDraw instead of between the grid calls. That should not matter for plain resource lookups. The arrays go through untouched, so empty or unequal lengths reach the grid calls just as they do now. Callers use Calculate_Min_Rho_s, Calculate_Rod_Diameter and RefreshDrawing without arguments, and none of those signatures change. A test should pin down which series opens the grid, the order of the two captions, and that each pass is closed exactly once.

@@ -149,10 +149,8 @@
             DoAfterDrawing();
 
             // The grid pass starts only after the chart pass has been closed by DoAfterDrawing.
-            StartGridDraw(m_Max_rod_diameter_Results);
-            DrawToGrid(m_Max_rod_diameter_Results, Res.GetString("NAME_MAX_ROD_DIAM"));
-            DrawToGrid(m_Current_Top_Longitudinal_Rod_Diameter, Res.GetString("NAME_CURRENT_ROD_DIAM"));
-            EndGridDraw();
+            DrawSeriesPairToGrid(m_Max_rod_diameter_Results, Res.GetString("NAME_MAX_ROD_DIAM"),
+                m_Current_Top_Longitudinal_Rod_Diameter, Res.GetString("NAME_CURRENT_ROD_DIAM"));
         }
 
         void Plot_Min_Rho_s()
@@ -169,9 +167,18 @@
 
             DoAfterDrawing();
 
-            StartGridDraw(m_UserReinfRes);
-            DrawToGrid(m_UserReinfRes, Res.GetString("NAME_CURRENT_REINF"));
-            DrawToGrid(m_Min_rho_s_Results, Res.GetString("NAME_REQUIRED_REINF"));
+            DrawSeriesPairToGrid(m_UserReinfRes, Res.GetString("NAME_CURRENT_REINF"),
+                m_Min_rho_s_Results, Res.GetString("NAME_REQUIRED_REINF"));
+        }
+
+        /// <summary>
+        /// Runs one complete grid pass for two series. StartGridDraw receives the first series.
+        /// </summary>
+        private void DrawSeriesPairToGrid(PointF[] first, String firstName, PointF[] second, String secondName)
+        {
+            StartGridDraw(first);
+            DrawToGrid(first, firstName);
+            DrawToGrid(second, secondName);
             EndGridDraw();
         }
 
